PROCESS_ACTIVITY holds planned and actual figures side by side: STANDARD_DAYS against ACTUAL_DAYS, and STANDARD_COST against ACTUAL_COST. The schema class describes these as four unrelated decimal columns, so code that wants to compare plan with outcome has to hard-code the pairs or guess them from the prefixes. The class should be able to say which of its columns hold actual figures with a planned counterpart, and which planned column belongs to a given one. A column without a counterpart should give null, not an error. The existing field definitions, table name and version must stay as they are.

The field map registers STANDARD_DAYS, ACTUAL_DAYS, STANDARD_COST and ACTUAL_COST one after another, each as a decimal with the same trailing arguments. Nothing in those entries ties an actual figure to its planned one. The only hint is the spelling, and a variance report that works from this schema has to know that convention itself. The knowledge belongs with the table description, because this is where the column names are written down.

I want two small members on the class: ActualColumns, which lists the columns that have a planned counterpart, and GetStandardColumn, which takes such a column and gives the name of its partner. The list lets a caller walk the pairs without knowing any names beforehand, and the lookup answers for one column. I return the column name and not its field definition, because the name is already the key into Fields. A caller that wants the definition is one lookup away, and my code stays independent of how the definition type is built.

The tempting shortcut is to swap the ACTUAL_ prefix for STANDARD_ in the string passed in. That gives an answer for names that do not exist: ACTUAL_HOURS would come back as STANDARD_HOURS, which is no column I register a pair for. An explicit list only ever answers for pairs somebody has written down. The cost is that a new pair needs an entry of its own, so I leave a comment right above the four registrations that points to the place where pairs are declared.

I also consider filling the pairs inside the locked block that fills Fields, next to the columns themselves. The new members would then have to read Fields first just to trigger that work, and such a dependency is easy to break later. Building the pairs in a static field initializer avoids it: the runtime runs the initializer once, and nothing has to be read beforehand. The header comment already says that ObjectVersion and TableName need no setup, and the new members join that sentence truthfully. The pairs go into a SortedList with the default comparer, the same kind of collection as the field list, so both treat column names by the same rules.

Take ACTUAL_DAYS as an input. Today the class offers only its definition through Fields, a decimal entry with 13, false and 22, and no route from there to STANDARD_DAYS. With the new lookup, GetStandardColumn("ACTUAL_DAYS") gives "STANDARD_DAYS" and GetStandardColumn("ACTUAL_COST") gives "STANDARD_COST". SEQUENCE_NO is a decimal too but has no planned partner, so it gives null. So does "STANDARD_DAYS" itself, since the lookup runs from actual to planned only.

Some edges deserve a decision. Case matters, so "actual_days" gives null; I state that in the comment and do not quietly accept spellings that the field list would not find either. A null argument raises ArgumentNullException from the underlying lookup, which I leave alone because a missing column name is a caller's mistake and differs from a column without a partner. ActualColumns hands out the key view of the sorted list, and that view refuses modification, so a caller cannot disturb the shared pairs. Its order is alphabetical, with ACTUAL_COST ahead of ACTUAL_DAYS.

The four registrations keep their text, so Fields gives what it gives now. A test should pin the two pairs, the null for SEQUENCE_NO and the exact contents of ActualColumns. It should also check that every name on either side of a pair is a key in Fields, because that is the one thing the compiler cannot guard: a misspelt partner would otherwise surface only when someone looks it up. Reading the new members before Fields is worth one case as well, to hold the promise that they need no setup.

@@ -1,7 +1,8 @@
 /*
  * Describes PROCESS_ACTIVITY for Oracle 9.0.0, whose seventeen columns make it the largest map
  * here after PRODUCT. Fields fills the shared static list under a lock the first time it is read.
- * ObjectVersion and TableName need no setup and can be read in any order.
+ * ActualColumns and GetStandardColumn tell which planned figure belongs to which actual one.
+ * They, ObjectVersion and TableName need no setup and can be read in any order.
  */
 namespace BelnoLin.Schema.Oracle900
 {
@@ -17,6 +18,23 @@
     public string TableName
     {
       get { return "PROCESS_ACTIVITY"; }
+    }
+    // The columns with actual figures that have a planned counterpart in this table, sorted by
+    // name. The list is read-only.
+    public IList<string> ActualColumns
+    {
+      get { return standardByActual.Keys; }
+    }
+    // Gives the name of the STANDARD_ column that the given ACTUAL_ column is measured against,
+    // or null when the column has no such counterpart. Case matters, as it does in Fields.
+    public string GetStandardColumn(string actualColumn)
+    {
+      string standardColumn;
+      if (standardByActual.TryGetValue(actualColumn, out standardColumn))
+      {
+        return standardColumn;
+      }
+      return null;
     }
     public SortedList<string, FieldObjectDefinition> Fields
     {
@@ -40,6 +58,9 @@
               ret.Add("PROCESS_TYPE_ID", new FieldObjectDefinition("PROCESS_TYPE_ID", typeof(string), 14, false, 15));
               ret.Add("DOCUMENT_TYPE", new FieldObjectDefinition("DOCUMENT_TYPE", typeof(string), 14, false, 20));
               ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(decimal), 13, false, 22));
+              // The next four columns are two pairs of planned and actual figures. The pairs are
+              // declared in CreateStandardByActual, so a further pair needs an entry there too,
+              // with both names spelled as they are here.
               ret.Add("STANDARD_DAYS", new FieldObjectDefinition("STANDARD_DAYS", typeof(decimal), 13, false, 22));
               ret.Add("ACTUAL_DAYS", new FieldObjectDefinition("ACTUAL_DAYS", typeof(decimal), 13, false, 22));
               ret.Add("STANDARD_COST", new FieldObjectDefinition("STANDARD_COST", typeof(decimal), 13, false, 22));
@@ -61,5 +82,15 @@
     }
     private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     private static bool retInit = false;
+    // Maps each ACTUAL_ column to its STANDARD_ column. It is filled once, when the class is
+    // initialized, and never changed afterwards, so reading it takes no lock.
+    private static readonly SortedList<string, string> standardByActual = CreateStandardByActual();
+    private static SortedList<string, string> CreateStandardByActual()
+    {
+      SortedList<string, string> pairs = new SortedList<string, string>();
+      pairs.Add("ACTUAL_DAYS", "STANDARD_DAYS");
+      pairs.Add("ACTUAL_COST", "STANDARD_COST");
+      return pairs;
+    }
   }
 }
